The economic configuration that drives table generation can only name an element and two attributes. Every element with that name becomes a row. When a bill-of-quantities file uses the same element name for rows that should be listed and rows that should not, there is no way to pick just the wanted ones. Anything after the third '|' part is ignored without notice.

Please allow an optional fourth part that restricts which elements become rows. It should accept either "attr=value", where the attribute must have that value, or a bare "attr", where the attribute only has to be present. Row numbering should count only the rows kept. Three-part configurations must produce exactly the same table as today.

GenDQTable reads the configuration from ComFunction.GetEconGCInfo and splits it on '|' into ai. It then streams qdPath with an XmlReader. Each element whose Name equals ai[0] adds a row: the running counter ak, then aj.GetAttribute(ai[1]) and aj.GetAttribute(ai[2]). The result is the two header strings and the JSON of the table, joined by separators. Only ai[0] to ai[2] are ever read. A fourth part is accepted by Split and then dropped, so the caller gets no sign that it had no effect.

The gap is selectivity. A file can carry the same element name for entries of different kinds, told apart only by an attribute. Today the table takes all of them and the numbering runs across all of them. The caller cannot ask for only the ones carrying a given marker. The configuration is already a '|'-separated list, so an optional fourth part is the natural place for the selector. A three-part string keeps its present meaning.

I considered overloading the element part itself, for example "A[d=x]". That would change how an existing part is read and would need a small parser for brackets inside the name. A separate trailing part leaves ai[0], ai[1] and ai[2] exactly as they are. Every stored three-part configuration then takes the identical path. I also considered a second configuration source for the filter. That would add a setting somewhere else for something that belongs to the same element, attribute and attribute description.

The fourth part has two forms. "attr=value" keeps an element only when GetAttribute(attr) is non-null and equals value, compared ordinally, just as aj.Name == ai[0] is compared today. A bare "attr" keeps an element when the attribute is present at all, whatever its value. The split is at the first '='. The value may therefore itself contain '=', but it cannot contain '|', because the whole configuration is already split on that character. "attr=" means the attribute must be present and empty. An empty fourth part, or one whose name before '=' is empty, sets no filter, so "A|b|c|" still behaves like "A|b|c".

I parse the fourth part once, before the read loop, into two locals next to the existing two-letter locals, am for the attribute name and an for the expected value. A small private static helper, ParseRowFilter, does the split. A second one, MatchesRowFilter, takes the reader and the two values and answers true when no filter is set. The element test becomes the existing NodeType and Name check followed by that call. ak is only incremented inside the if, so rows that are filtered out do not use up numbers, and the kept rows are numbered 1, 2, 3 with no gaps.

The reader is positioned on the element when the test runs, the same state in which the existing code calls aj.GetAttribute(ai[1]). So calling GetAttribute for the filter attribute there is safe and does not move the reader. Nothing else in the loop, the close of aj or the return expression changes. The column names, the header strings s and ag, and the separator stay as they are.

Take a file with <A b="1" c="2" d="x"/> followed by <A b="3" c="4" d="y"/>. With configuration "A|b|c" both the present and the new code give rows ("1", "1", "2") and ("2", "3", "4"). With "A|b|c|d=x" the present code ignores the fourth part and still gives both rows. The new code gives the single row ("1", "1", "2"). With "A|b|c|d" both elements carry d, so both rows are kept. With "A|b|c|e" neither does, so the table is empty but still serialised with its three columns.

One caller-visible change is unavoidable. A configuration that already had a fourth part, perhaps left there by accident, was ignored before and now filters. I think that is acceptable, because such a part had no meaning until now. I will say it plainly in the comments so nobody is surprised. The precondition of at least three parts is unchanged. A configuration with fewer parts still fails on ai[1] or ai[2] as it does now, and that is not what this change is about.

QDImportCheck is not touched. It reads its own attribute from the first matching element and has nothing to do with the economic configuration. InvokeQDPlugin is still used whenever the configuration is empty, so the plugin path keeps its behaviour too.

The comments need updating where they would otherwise be incomplete. The file header says the configuration is an element name and two attribute names. It should mention the optional fourth part. The loop comment gives the "A|b|c" example. It gains a second example showing the filter and the numbering. The two new helpers get short summaries stating the empty-part and bare-name cases. I will also put a summary on GenDQTable itself describing the configuration format, since a caller has no other place to find it.

A test should pin down several cases. A three-part configuration yields exactly today's rows, and an empty fourth part behaves the same. "d=x" keeps only elements whose d equals x and numbers them from 1 without gaps. A bare "d" keeps elements that carry d in any form, including d="". An element without d is dropped under both forms. A value containing '=' is matched in full after the first '='. Elements with another name are never rows, whatever their attributes.

The change stays inside the else branch of GenDQTable and the two new private helpers. The public signatures of GenDQTable and QDImportCheck, the AreaIdent attribute and the returned string format stay the same. Callers that pass three-part configurations see no difference.

@@ -4,7 +4,9 @@
  * value differs from the expected one, or an empty string when it matches. GenDQTable hands the
  * file to a plugin when no economic configuration is set. Otherwise it treats the configuration as
  * an element name and two attribute names, builds a numbered three-column table and returns two
- * header strings and the table's JSON, joined by a separator.
+ * header strings and the table's JSON, joined by a separator. An optional fourth part restricts
+ * the rows: "attr=value" keeps only elements whose attribute has that value, and a bare "attr"
+ * keeps only elements that carry the attribute.
  */
 using System;
 using System.Data;
@@ -58,6 +60,12 @@
             }
             return ag;
         }
+        /// <summary>
+        /// With a configuration set, it is read as "Element|attrB|attrC" with an optional fourth
+        /// part. "attr=value" keeps only elements whose attr equals value, and a bare "attr" keeps
+        /// only elements carrying attr. Rows are numbered among the kept elements only. An empty
+        /// fourth part sets no filter.
+        /// </summary>
         public override string GenDQTable(string dllPath, string qdPath, string XMType = "")
         {
             string o = ComFunction.GetEconGCInfo();
@@ -81,12 +89,20 @@
                 s = StringLookup.StringTable.k9XH1AqvL6(6220);
                 ag = StringLookup.StringTable.k9XH1AqvL6(6232);
                 int ak = 0;
+                string am = null;
+                string an = null;
+                if (ai.Length > 3)
+                {
+                    ParseRowFilter(ai[3], out am, out an);
+                }
                 while (aj.Read())
                 {
                     // The configuration "A|b|c" with two <A> elements gives rows ("1", b1, c1) and
                     // ("2", b2, c2). The name test is exact and case-sensitive, and the
-                    // configuration needs at least three '|' parts.
-                    if (aj.NodeType == XmlNodeType.Element && aj.Name == ai[0])
+                    // configuration needs at least three '|' parts. With "A|b|c|d=x" only <A>
+                    // elements whose d equals x give rows, and "A|b|c|d" keeps those carrying d;
+                    // numbering counts only the kept rows.
+                    if (aj.NodeType == XmlNodeType.Element && aj.Name == ai[0] && MatchesRowFilter(aj, am, an))
                     {
                         ak++;
                         DataRow al = ah.NewRow();
@@ -100,5 +116,54 @@
                 return s + StringLookup.StringTable.k9XH1AqvL6(6244) + ag + StringLookup.StringTable.k9XH1AqvL6(6244) + JSONHelper.JsonSerializer(ah);
             }
         }
+
+        /// <summary>
+        /// Splits the optional fourth configuration part at its first '='. "attr=value" gives the
+        /// attribute name and the required value. A bare "attr" gives the name and a null value,
+        /// so presence alone is required. An empty part or an empty name leaves both null, and no
+        /// filter applies.
+        /// </summary>
+        private static void ParseRowFilter(string part, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+            int eq = part.IndexOf('=');
+            if (eq < 0)
+            {
+                name = part;
+            }
+            else
+            {
+                name = part.Substring(0, eq);
+                value = part.Substring(eq + 1);
+            }
+            if (name.Length == 0)
+            {
+                name = null;
+                value = null;
+            }
+        }
+
+        /// <summary>
+        /// True when no filter is set. Otherwise the current element must carry the attribute and,
+        /// if a value is given, its value must equal it exactly.
+        /// </summary>
+        private static bool MatchesRowFilter(XmlReader reader, string name, string value)
+        {
+            if (name == null)
+            {
+                return true;
+            }
+            string actual = reader.GetAttribute(name);
+            if (actual == null)
+            {
+                return false;
+            }
+            return value == null || actual == value;
+        }
     }
 }
